When voiding shipments, the user gets an incomplete account of what happened. If the run ends before reaching every shipment, nothing says that some were never tried, so they can easily be taken for voided. When more than three shipments fail, only the first three errors are shown and the others cannot be seen anywhere.

After a void run, tell the user how many shipments out of the total were not attempted, even when nothing failed. When there are more errors than the message lists, offer to copy the complete list to the clipboard. The existing error message should keep its wording.

Voiding is an action where a wrong belief costs something: a label the user thinks is voided but is not stays live. So I want the end of a run to account for every shipment that went in. At present it accounts only for failures, and only partly.

The run starts from `shipments`, the grid's processed, not yet voided shipments, held as a list. Each one goes through `ProcessSingleShipment`, which is given the shared `errors` list. The awaited call to `ProcessItemsAsync` hands its result back to nobody, and no count is kept of how many items the callback saw. If the job ends early, these lines have no way to know. The job probably lets the user cancel from its progress display, which would be the usual way to get there.

The second gap is in the message text. It appends `errors.Take(3)` and, when `errors.Count > 3`, one more resource string in place of the rest. The fourth and later errors stay in a local list that goes away when the method finishes. The user learns that there is more but has no way to read it.

For the first gap I count attempts and do not ask the job whether it was cancelled. A cancel flag answers a slightly different question: a user can press cancel while the last shipment is being handled, and then nothing was left out and there is nothing to warn about. The number that matters is the total minus the shipments the callback received, and that is exact whatever made the run stop. The total is simply `shipments.Count`, known before the job starts.

The counting sits in a small nested class, `VoidRunProgress`, which suits a form that already keeps captured values in such classes. `CountAttempt` takes the shipment, increments the counter and returns the same shipment, so it fits inside the existing expression lambda. I prefer that to a statement body, because the lambda keeps its shape for `ItemCallback` and whatever `ProcessSingleShipment` returns is treated as before. The increment happens before the void is tried, so a shipment whose void fails counts as attempted and shows up through its error, not as left out.

The counter is a plain increment without a lock. The callback already shares a plain `List<string>` across all items, and that is only sound if the job handles them one at a time, so the counter relies on nothing new. It is read after the await, when the callbacks should be finished. If the job were ever made parallel, both the list and the counter would need protection together.

Take ten shipments where the run stops after the fourth, and one of those four fails. Today the message shows the lead text and that one error, and six shipments go unmentioned. With the change the same text is followed by a new line saying that voiding stopped before every shipment was reached, with "Not attempted: 6 of 10." If none of the four had failed, the user would now get that sentence as a message of its own, through the `else if` branch.

Now take five shipments that are all reached and all fail. Today the first three errors appear, then the extra string. That message comes out the same, because `ListedErrorLimit` is 3 and is used in both the `Take` and the comparison. Afterwards a question offers the complete list of 5 errors, and answering Yes puts all five on the clipboard, one after another on separate lines. With exactly three errors no question appears, since the message already holds them all.

I considered dropping the limit and printing every error. A grid can hold many shipments, and a message box with dozens of lines can outgrow the screen, so the short list is worth keeping. The clipboard gives the full text in a form that can be pasted into a mail or a note, and it needs no new dialog. The offer comes after the existing message and not inside it, so the familiar text stays intact and the common case of a few errors gains no extra click.

The clipboard has one awkward trait: another process can hold it open, and then `Clipboard.SetText` throws an `ExternalException`. `VoidShipments` probably has no caller that could observe such a failure, so it has to be dealt with where it occurs. `OfferErrorCopy` catches that one type and tells the user that the list could not be copied. `SetText` also refuses an empty string, but the joined text cannot be empty here: the method is only reached with more than three errors, and the separators alone are text. The catch needs the `System.Runtime.InteropServices` import.

The new sentences are plain literals while the existing ones come from `ResourceLookup`. I leave the lookups alone and reuse none of them, because the new messages say something none of them is known to say. The wording "Not attempted: 6 of 10" also avoids a separate singular form. Everything is still shown after the grid reload and before the awaited `RefreshStateAsync(true)`, so the order of the action does not change, and a run that reaches every shipment without a failure stays silent as before.

A test should pin the arithmetic and the thresholds: ten shipments with four attempted give a skipped count of 6, a full run gives 0, and an empty list gives 0 with no message. On the reporting side, three errors should not lead to the copy question, four should, and the copied text should contain every error in the order it was collected. The combined case, failures plus shipments left out, deserves its own check that both facts land in a single message. The clipboard failure is best tried by hand, with another program keeping the clipboard open.

@@ -5,7 +5,8 @@
  * rating dialog factory. It then reloads the grid with the OnEditorReset handler detached and
  * awaits RefreshStateAsync. RefreshStateAsync runs every grid shipment through a BackgroundJob
  * into two partitions and hands them to LoadShipments. RunProcessingAsync and
- * ProcessSelectedShipments share ProcessShipmentsAsync. The small nested classes hold captured
+ * ProcessSelectedShipments share ProcessShipmentsAsync. VoidShipments reports the failures of a
+ * run and the shipments it never reached. The small nested classes hold captured
  * values for predicate and callback delegates, such as an editor item, a profile, an order or the
  * owning form.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Autofac;
@@ -105,7 +107,9 @@
         /// <summary>
         /// Voids every processed, not yet voided grid shipment, but only after the user confirms in
         /// VoidShipmentsDlg. Cancelling the dialog changes nothing. Tracked ids on the active host
-        /// are cleared first, and failures are gathered into one message.
+        /// are cleared first. Failures are gathered into one message, which also says how many
+        /// shipments the run never reached. Without failures, a message appears only when some
+        /// shipments were not reached. Errors beyond the listed ones can be copied in full.
         /// </summary>
         private async void VoidShipments()
         {
@@ -121,9 +125,12 @@
             GetActiveHost().ClearTracked();
             BackgroundJob<ShipmentEntity> job = new BackgroundJob<ShipmentEntity>(this, ResourceLookup.GetString("\u0864\u0878", 1), ResourceLookup.GetString("\u0864\u0878", 1), ResourceLookup.GetString("\u0864\u0878", 1));
             List<string> errors = new List<string>();
-            // The lambda captures errors, so ProcessSingleShipment appends to this single list for
-            // every item; the job state is null and unused.
-            await job.ProcessItemsAsync(new ItemCallback<ShipmentEntity>((shipment, state, context) => this.ProcessSingleShipment(shipment, errors)), shipments, null);
+            VoidRunProgress progress = new VoidRunProgress();
+            progress.TotalCount = shipments.Count;
+            // The lambda captures errors and progress, so ProcessSingleShipment appends to this
+            // single list and every item the job reaches is counted; the job state is null and
+            // unused.
+            await job.ProcessItemsAsync(new ItemCallback<ShipmentEntity>((shipment, state, context) => this.ProcessSingleShipment(progress.CountAttempt(shipment), errors)), shipments, null);
             this.BindShipments(shipments);
             // OnEditorReset is detached around Reload, so the selection changes caused by
             // reloading do not reset the editors; it is attached again afterwards.
@@ -135,17 +142,54 @@
                 string text = ResourceLookup.GetString("\u0864\u08A8", 1);
                 // At most three errors are listed. With five errors, the first three are appended,
                 // and one extra resource string stands for the rest.
-                foreach (string error in errors.Take(3))
+                foreach (string error in errors.Take(ListedErrorLimit))
                 {
                     text = text + error + ResourceLookup.GetString("\u0864\u0878", 1);
                 }
-                if (errors.Count > 3)
+                if (errors.Count > ListedErrorLimit)
                 {
                     text += ResourceLookup.GetString("\u0864\u0878", 1);
                 }
+                if (progress.SkippedCount > 0)
+                {
+                    text = text + Environment.NewLine + progress.DescribeSkipped();
+                }
                 MessageHelper.ShowMessage(this, text);
+                if (errors.Count > ListedErrorLimit)
+                {
+                    this.OfferErrorCopy(errors);
+                }
+            }
+            else if (progress.SkippedCount > 0)
+            {
+                MessageHelper.ShowMessage(this, progress.DescribeSkipped());
             }
             await this.RefreshStateAsync(true);
+        }
+
+        // The number of void errors the message lists before it cuts the list short.
+        private const int ListedErrorLimit = 3;
+
+        /// <summary>
+        /// Asks whether to copy all void errors, including those the message left out, and puts
+        /// them on the clipboard one per line.
+        /// </summary>
+        private void OfferErrorCopy(List<string> errors)
+        {
+            string question = string.Format("Copy the complete list of {0} errors to the clipboard?", errors.Count);
+            if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, errors));
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open, which makes SetText fail.
+                MessageHelper.ShowMessage(this, "The errors could not be copied to the clipboard: " + ex.Message);
+            }
         }
 
         private async Task RunProcessingAsync()
@@ -247,6 +291,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts the shipments a void run hands to its callback, so that the ones it never
+        /// reached can be reported.
+        /// </summary>
+        private sealed class VoidRunProgress
+        {
+            public int TotalCount;
+            private int attemptedCount;
+
+            internal int SkippedCount
+            {
+                get { return this.TotalCount - this.attemptedCount; }
+            }
+
+            // Returns the shipment unchanged, so the count can be taken inside the callback
+            // expression. A shipment whose void fails still counts as attempted.
+            internal ShipmentEntity CountAttempt(ShipmentEntity shipment)
+            {
+                this.attemptedCount++;
+                return shipment;
+            }
+
+            internal string DescribeSkipped()
+            {
+                return string.Format("Voiding stopped before every shipment was reached. Not attempted: {0} of {1}. Void again to include them.", this.SkippedCount, this.TotalCount);
+            }
+        }
+
         private sealed class ShipmentTypeExcluder
         {
             public ShipmentTypeCode ShipmentType;
